When a sync result is built from a sync exception, every inner-exception message ends up in MessageDetails, with no way to bound it. A sync that fails on many items at once can produce a very long array, and this result travels back through a service operation. Let whoever builds the result give a maximum number of detail entries. If there are more, keep the first ones and finish with one extra entry saying how many were left out. A maximum below one should be rejected with ArgumentOutOfRangeException. Results built without a maximum must stay exactly as they are.

The constructor that takes a RALVIDORSyncException copies the status code and the message, then, if there is an inner exception, fills a fresh list through ProcessExceptionMessages and stores the whole list as MessageDetails. Nothing between filling the list and calling ToArray looks at its size. The array is therefore as long as the failure is wide, and the caller has no say in it. For a single failed request that is fine. For an aggregate gathered from many parallel failures it means a long run of entries that mostly repeat each other.

The size matters because this type is a data contract and MessageDetails is a data member. DropCurrentEventScope is an operation contract returning a task of this type, so the array gets serialized and sent to a client. Message size quotas are common on such services, and an oversized failure report could itself fail to arrive, hiding the status code and message that matter most. I have not checked which quotas apply here, so I treat this as a risk and not as a known fault.

I want the limit to be chosen where the result is built, because only that code knows whether it is answering a client or keeping a full account. A fixed limit inside the class would silently shorten what present callers get. So I add a third constructor with a maxDetailsParam argument and let the existing two-argument one delegate to it with int.MaxValue. A list can never hold more than that, so the existing form yields the same array as today. An overload is also kinder than an optional parameter, since the existing two-argument signature remains for anything already compiled against it.

For the cut itself I considered teaching the recursive walk to stop early. That would thread a counter through each recursion, and it would still have to visit the remaining exceptions to count them. Trimming the finished list is simpler and gives the omitted count by subtraction. The cost is that some strings are built and then dropped, which is acceptable on a failure path. I also considered a separate data member for the count, but that would alter the contract clients see; a closing text entry fits in the string array they already receive.

Take an inner AggregateException holding five plain exceptions with no inner exceptions of their own. Today MessageDetails has five entries, and with the two-argument constructor it still has five. With a maximum of 2, the omitted count is 5 minus 2, so the list keeps its first two entries and gains "3 more inner exception(s) omitted", making three in all. With a maximum of 5 the count is 0 and nothing is touched. The closing entry comes on top of the maximum, which is why the comments speak of inner-exception entries and not of array length.

A maximum of zero or less has no sensible meaning: zero would leave only the count, and a negative value would make RemoveRange fail with a puzzling error. I reject both up front with ArgumentOutOfRangeException, whether or not there is an inner exception, so a wrong argument shows on the first call and not only on a bad day. With a valid maximum, a null sync exception still fails at the StatusCode access as the existing comment says, and MessageDetails still stays null when there is no inner exception.

One trade-off remains: keeping the first entries favours outer exceptions, so a low maximum on a long single chain can cut off its deepest cause. The closing entry at least tells the reader that something is missing, and I document it on MessageDetails. Tests should pin the boundary, with counts equal to the maximum and one above it, the exact closing text, the rejection of 0, the null MessageDetails case, and an unshortened array from the two-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Packages the outcome of a sync task as a data contract: a result type and, when built from a
  * RALVIDORSyncException, its status code, message and a flattened list of inner-exception
- * messages.
+ * messages, which the caller may limit to a number of entries followed by a count of those
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Keeps the first maxDetailsParam entries and, when any are cut, appends one entry that
+        /// states how many. Example: five entries with a limit of 2 leave the first two and
+        /// "3 more inner exception(s) omitted".
+        /// </summary>
+        private static void LimitMessages(List<string> messageListParam, int maxDetailsParam) {
+            int omittedCount = messageListParam.Count - maxDetailsParam;
+            if (omittedCount > 0) {
+                messageListParam.RemoveRange(maxDetailsParam, omittedCount);
+                messageListParam.Add(omittedCount + " more inner exception(s) omitted");
+            }
+        }
         public AzureSyncTaskResult(AzureSyncResultType syncResultParam) {
             this.SyncResult = syncResultParam;
         }
@@ -41,13 +54,26 @@
         /// which stays null when there is no inner exception; a null syncExceptionParam throws
         /// NullReferenceException.
         /// </summary>
-        public AzureSyncTaskResult(AzureSyncResultType syncResultParam, RALVIDORSyncException syncExceptionParam) {
+        public AzureSyncTaskResult(AzureSyncResultType syncResultParam, RALVIDORSyncException syncExceptionParam)
+            : this(syncResultParam, syncExceptionParam, int.MaxValue) {
+        }
+        /// <summary>
+        /// Like the two-argument form, but MessageDetails holds at most maxDetailsParam
+        /// inner-exception entries, followed by one entry with the number left out when there
+        /// are more. A limit below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AzureSyncTaskResult(AzureSyncResultType syncResultParam, RALVIDORSyncException syncExceptionParam, int maxDetailsParam) {
+            if (maxDetailsParam < 1) {
+                throw new ArgumentOutOfRangeException("maxDetailsParam", maxDetailsParam,
+                    "At least one detail entry must be allowed.");
+            }
             this.SyncResult = syncResultParam;
             this.SyncStatusCode = syncExceptionParam.StatusCode;
             this.Message = syncExceptionParam.Message;
             if (syncExceptionParam.InnerException != null) {
                 List<string> messageList = new List<string>();
                 ProcessExceptionMessages(syncExceptionParam.InnerException, messageList);
+                LimitMessages(messageList, maxDetailsParam);
                 this.MessageDetails = messageList.ToArray();
             }
         }
@@ -57,6 +83,10 @@
         public int? SyncStatusCode { get; private set; }
         [DataMember]
         public string Message { get; set; }
+        /// <summary>
+        /// One "FullTypeName:Message" entry per inner exception, in depth-first order. If a
+        /// limit was given and exceeded, the last entry states how many were left out instead.
+        /// </summary>
         [DataMember]
         public string[] MessageDetails { get; private set; }
     }
